The duplex client stores the address and port passed to Connect but never uses them again. After a dropped link or a Close, the caller has to keep its own copy of the endpoint and call Connect with it. Any disconnection handler it set earlier is also lost, because that handler lived only on the old connection. Calling OnDisconnection before Connect simply fails. The client should be able to connect again to its last endpoint on request. A disconnection handler should be registrable at any time and should survive across connections, so recovery code does not have to re-register it every time.

Connect saves `address` and `port` into fields and then asks `connManager.GetConnection` for a duplex connection. It attaches the shared `dispatcher` only when `conn.IsOpen` is true. Nothing else in the class reads those two fields. OnDisconnection writes straight to `conn.DisconnectionEvent`. Its handler therefore belongs to whichever connection object happens to be in `conn`. Before Connect, `conn` is null and the call throws a NullReferenceException. After Close, `conn` is null again. After a second Connect, the new connection has no handler at all.

Two things are missing: a way to reconnect to the remembered endpoint, and a disconnection handler that outlives one connection. They depend on each other. A reconnect that silently drops the handler would leave the caller blind to the next drop, which is exactly the case where it needs the handler most. So I treat them as one feature. The client keeps the handler in its own field, the way it already keeps `dispatcher`, and applies it to every connection it obtains.

For the handler, a new private `disconnectionEvent` field sits next to `dispatcher`. OnDisconnection stores the handler there and also applies it to `conn` when one exists. That keeps today's behaviour for a caller that connects first and then registers: the handler still lands on the live connection immediately. Registering before Connect now works instead of throwing. Connect applies the stored handler after obtaining the connection and checking whether to attach the dispatcher. It does this whether or not the connection is open, because OnDisconnection never checked `IsOpen` either. The dispatcher stays gated on `ok` exactly as before, and the existing comment about that stays true. If the stored handler is null, Connect leaves whatever the connection has. Passing null to OnDisconnection therefore still clears the handler on the current connection but stops it from being applied later.

For reconnecting, I add a public `Reconnect` that returns bool like Connect. The code already suggests a simpler route: the caller could call Connect again with its own copy of the endpoint. But Connect overwrites `conn` without closing the old one. Making callers remember to Close first, and to remember the endpoint, is the awkwardness this feature removes. Reconnect calls the existing Close, which closes and destroys the current connection and nulls `conn`, and is a no-op when `conn` is already null. It then calls `Connect(address, port)`, so the dispatcher and handler logic lives in one place. I do not add a separate path that bypasses the connection manager. Whether `Destroy` makes the manager hand out a fresh connection on the next `GetConnection` is probably how the pool works, but that still has to be checked.

Edge cases: if Connect was never called, `address` is null and there is nothing to reconnect to. Reconnect throws an InvalidOperationException with a clear message rather than passing null into the manager. `System` is already imported, so nothing new is needed for that. A caller that did call `Connect(null, ...)` hits the same exception, which seems right. Another question is whether a handler that calls Reconnect from inside a disconnection event re-enters Close on a connection that is already tearing down. That depends on `RealRpcConnection` and probably deserves a test.

An example: a caller runs Connect with some address and port 9000 and gets `ok` true, then calls Close. Today, OnDisconnection now throws because `conn` is null, and the only way back is another Connect with the endpoint the caller kept itself. With the new lines, Reconnect calls Close, which does nothing since `conn` is null, then `GetConnection(address, 9000, RpcConnectionType.DUPLEX)`. If that connection is open, the dispatcher and any handler registered earlier are both attached and Reconnect returns true. If it is closed, the handler is still attached, the dispatcher is not, and it returns false.

Callers are unaffected in what they rely on. The start-up code uses Callback, Connect, Service and Close in the same way. The test's `OnDisconnection(conn => lost = conn)` still sets the handler on the live connection. The only visible differences are that OnDisconnection no longer throws when unconnected, and that a new connection inherits the last handler. The header comment says OnDisconnection must follow a successful Connect, so it needs rewording to describe the kept handler and Reconnect.

Tests should pin down the following. A handler registered before Connect fires on a drop. After Reconnect, the same handler fires for the new connection. Reconnect without a prior Connect throws InvalidOperationException. Reconnect after Close reaches the same endpoint and returns the same value `IsOpen` gives.

@@ -1,9 +1,11 @@
 /*
  * Wraps one duplex connection from a connection manager, so the caller can both call remote
- * methods and serve calls that come back from the peer. Connect must run and return true before
- * Service, Invoke or OnDisconnection, because those methods use the connection directly. Objects
+ * methods and serve calls that come back from the peer. Connect (or Reconnect) must run and return
+ * true before Service or Invoke, because those methods use the connection directly. Objects
  * registered through Callback go into one dispatcher, which Connect attaches to each open
- * connection it gets.
+ * connection it gets. A handler given to OnDisconnection is kept as well and applied to every
+ * connection Connect obtains, so it may be registered before connecting. Reconnect closes the
+ * current connection, if any, and connects again to the address and port of the last Connect.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +32,7 @@
         private RealRpcConnection conn = null;
         private RpcConnectionManager connManager;
         private ServiceDispatcher dispatcher = new ServiceDispatcher();
+        private OnDisconnection disconnectionEvent = null;
 
         private RpcDuplexClient()
         {
@@ -52,7 +55,28 @@
             if (ok) { 
                 conn.Dispatcher = dispatcher;
             }
+            // The disconnection handler, unlike the dispatcher, is applied whether or not the
+            // connection is open, as OnDisconnection always did.
+            if (disconnectionEvent != null) {
+                conn.DisconnectionEvent = disconnectionEvent;
+            }
             return ok;
+        }
+
+        /// <summary>
+        /// Closes the current connection, if there is one, and connects again to the address and
+        /// port given to the last Connect. Callbacks and the disconnection handler are attached
+        /// to the new connection the same way Connect attaches them.
+        /// </summary>
+        /// <returns>true if the new connection is open</returns>
+        public bool Reconnect()
+        {
+            if (address == null)
+            {
+                throw new InvalidOperationException("Reconnect needs an earlier Connect to know the address and port.");
+            }
+            Close();
+            return Connect(address, port);
         }
 
 		public void Close() {
@@ -89,7 +113,11 @@
 
         public void OnDisconnection(OnDisconnection eventArgs)
         {
-            conn.DisconnectionEvent = eventArgs;
+            // Kept so that later connections from Connect or Reconnect get the same handler.
+            disconnectionEvent = eventArgs;
+            if (conn != null) {
+                conn.DisconnectionEvent = eventArgs;
+            }
         }
 
     }
